In games without teams, the settlement screen gives each rank one place, so players who share a rank overwrite each other, and an unranked player can push out the winner. Give every player their own place while places remain, ranked players first, including ranks beyond the last place.

Each result's index comes straight from its rank, and the record is written there whatever the slot already holds. That only works when every rank is distinct and in range. With ranks 1, 1 and 3 the indices are 0, 0 and 2: the first winner is overwritten and index 1 stays null. A rank of 0 also clamps to index 0, so if it arrives after rank 1 it replaces the winner. At the other end the clamp's upper bound is the array length itself, so a rank above that length gives an index one past the end, and the assignment throws into the catch.

I want to keep the rank as the preferred slot and only look further when that slot is taken. Numbering the sorted results from zero would be shorter, but it would close gaps: ranks 1 and 3 alone take indices 0 and 2 today, and they should keep them. So the search starts at the clamped rank index, goes forward to the first null entry and wraps round at the end. Ranks 1, 1 and 3 then land on 0, 1 and 2, and both tied winners keep isWin, since that depends only on the rank being 1.

Arrival order matters too. With ranks 1, 2, 1 a plain forward search puts the second winner behind the runner-up. Sorting by rank first gives 0 and 1 to the winners and 2 to the runner-up. Ranks below 1 sort last, so 0 followed by 1 leaves the winner at index 0 and the unranked player at 1, while a lone rank 0 still gets index 0. Null entries sort last as well and still go through the loop. OrderBy is stable, so ties keep their arrival order, and it builds a new list, so the one UISettlement passes to Open is not reordered.

The upper bound has to become the last valid index, so an oversized rank tries the last slot first. If there are more results than slots, the ones left over once the array is full are not placed. Tests should pin down the tie, the late tie, the unranked player arriving before and after the winner, a rank past the end, and distinct ranks with a gap keeping their indices.

@@ -134,6 +134,11 @@
             }
             else
             {
+                // Mixed games place the best ranks first, so that tied players end up side by side;
+                // missing results and ranks below 1 come last. The caller's list is not reordered.
+                _gameResult = _gameResult
+                    .OrderBy(r => (r == null || r.Rank < 1) ? int.MaxValue : r.Rank)
+                    .ToList();
                 for (int i = 0; i < _gameResult.Count; i++)
                 {
                     try
@@ -158,9 +163,18 @@
                         temp.Name = _gameResult[i].Name;
                         temp.isWin = _gameResult[i].Rank == 1;
                         temp.character = GetCharacter(_gameResult[i]);
-                        // Places results by rank, so rank 1 goes to index 0 and ranks below 1
-                        // clamp to 0; a later result with the same rank replaces the earlier one.
-                        gameResult[Mathf.Clamp(_gameResult[i].Rank - 1, 0, gameResult.Length)] = temp;
+                        // Places results by rank, so rank 1 goes to index 0; when that slot is
+                        // taken, the next free one is used, wrapping round at the end.
+                        int first = Mathf.Clamp(_gameResult[i].Rank - 1, 0, gameResult.Length - 1);
+                        for (int n = 0; n < gameResult.Length; n++)
+                        {
+                            int slot = (first + n) % gameResult.Length;
+                            if (gameResult[slot] == null)
+                            {
+                                gameResult[slot] = temp;
+                                break;
+                            }
+                        }
                     }
                     catch (Exception)
                     {
